The soul-weapon skill window only works once per window object. If it is asked to show another skill while it is already built, nothing is reloaded: no info request goes out for the new skill, and the old levels and descriptions stay on screen. A max-level skill also leaves the cost label moved, enlarged and unclickable for whatever is shown next. Each locked-skill update adds another badge. Data that arrives before the layout exists is lost. The window should show each requested skill cleanly and consistently, however often or early it is fed.

The window does all per-skill work once. `initUI` runs from `OnStart`. It builds the layout, fills both name labels from `SkillIDList[index]`, sends "sSoulWeaponSkillInfo" for that id and, for a locked skill, schedules `setOriData`. `showWindow` only stores `index` and `active` and calls `base.show()`. `OnStart` is probably driven by Unity's Start, which runs once per component. So a second `showWindow` on an instance that is still alive changes the fields and nothing else. The singleton is cleared only in `destroy`, so that second call comes from `SoulWeaponWindow` whenever it targets the window again while it is open or hidden.

`setData` also assumes it runs at most once per skill. Its max-level branch changes the cost label for good: `fontSize` becomes 30, the label moves to (233, -250) and `bc.enabled` becomes false. No path restores these. The locked branch creates a new `UIAtlasSimpleBg` on every call and adds it to `cleanList`. A locked skill can get two calls, the 0.1 s preview from `setOriData` and a reply to the info request, so two badges end up stacked at (307, -250).

The file declares `bool isCreate = false;` and never uses it. `setData` is reached from `SoulWeaponWindow` through `getInstance().setData(msg)`. If that call lands before Start, `getInstance` hands back a component whose labels are still null, and `setData` would throw on `skillName.text`. That ordering still has to be checked in the caller, but it is cheap to handle.

Take the first example. Skill index 0 is unlocked and at max level. The window then gets `showWindow(3, false)`. Today the names keep skill 0 until some `setData` arrives, no request goes out for skill 3, and no preview is scheduled. The cost label keeps size 30 at its lowered place with its collider off. After the change, `showWindow` sees that the layout exists and reloads. The names switch to skill 3 at once, the level and description labels empty, the cost label returns to its built font size and place with the collider on, and "sSoulWeaponSkillInfo" goes out for skill 3. Since the skill is locked, the preview is scheduled. At 0.1 s it shows Lv.1 to Lv.2 with details 0 and 1, hides cost and button, and creates the "lbl4" badge once.

The core of the approach is one routine that loads the current skill from scratch. It runs from `initUI` after the static layout is built and from `showWindow` whenever `isCreate` is true. It cancels a pending `setOriData`, forgets the last message, sets the names, blanks the levels and descriptions, and resets the cost label. It removes any badge and makes the cost label and upgrade button visible again, exactly as a freshly built window has them. Then it sends the info request and, for a locked skill, schedules the preview. Keeping that visibility matters: the upgrade button is clickable until data decides otherwise, which is today's behaviour right after build.

I considered making `setData` alone re-derive everything, including sending the request. That does not work, because `setData` is the reply handler and cannot also be the trigger. I also considered destroying and recreating the whole window on every `showWindow`. That would fire `destroy`'s "sSoulWeaponInfo" and "sSoulWeaponShowModel" notifications on every switch, which callers do not expect.

To restore the cost label, I record its built `fontSize` and `localPosition` right after creation. These are values `initUI` already produces, not numbers I copy by hand. A small reset puts them back, clears the text and re-enables `bc`. `setData` now calls the reset before choosing between the material string and the "已达最高级" note. The max branch still applies size 30, the lowered place and the disabled collider exactly as before. The `setBoxCollider` geometry set by `Invoke` is untouched, because only `enabled` changes.

The badge becomes a single tracked field. `setData` creates it only when the skill is locked and no badge exists yet. It uses the same `createUIAtlasSimpleBg` call, path "lbl" + (index + 1), position and depth, so its name and look stay the same. It still goes into `cleanList`, so `destroy` keeps cleaning it. The reload removes it with `Clean`, takes it out of `cleanList` and destroys its GameObject, so no badge of a previous locked skill is left under `content`. `Destroy` is available because the class is a MonoBehaviour, which its use of `Invoke` shows. I am assuming `UIAtlasSimpleBg` is a component with a `gameObject`, which fits its `depth` and its parent being `content`.

In the second example a locked skill gets the preview at 0.1 s and then a server reply. Today that gives two badges. Afterwards there is still one. If the reply comes first, `setData` cancels the pending preview, and `setOriData` also refuses to run once a message is held. So the placeholder can no longer overwrite real data that arrived early. If the reply comes after the preview, it overrides it as it does today.

For early data, `setData` always stores its message and returns while `isCreate` is false. At the end of `initUI` the held message is kept aside, `isCreate` is set, the skill loads, and the held message is applied. Applying it cancels the preview scheduled by the load. By then `showWindow` has already set the index, since Start runs after it, so the data lines up with the skill the caller asked for.

`setData`'s body is otherwise the same logic, written with a local `isMax` and a cached skill id. I keep the id as `var` because I do not want to assume the element type of `SkillIDList`. Levels, description indices, the material string for "201300022" and the visibility rules for cost and button keep their present values.

Several comments become wrong and need rewording. The note saying `setData` sets the names "again" changes, since the names now come from the load. The `cleanList` summary should describe the lock badge, and `isCreate` gets a summary. The `Invoke`-by-name warning moves with the call into the load routine. `setOriData`'s comment explains the new guard. `getInstance`, `showWindow(int, bool)`, `setData`, `destroy` and every notification name and payload stay as they are.

A test should open an unlocked max-level skill and then call `showWindow` on the same instance with a locked index. It should assert that the cost label's font size and position are back to their built values and that exactly one "lblN" badge for the new index exists. It should also check that a `setData` arriving before 0.1 s is not replaced by the level-1 preview. The existing path, clicking "提升" and waiting for "content/lbl4", still works, because button visibility before data and the badge's creation are unchanged.

@@ -15,7 +15,8 @@
 public class SoulWeaponSkillWindow : Window {
 
     /// <summary>
-    /// Atlas sprites made in setData for locked skills; destroy calls Clean on each.
+    /// Atlas sprites made for the lock badge of a locked skill; destroy calls Clean on each, and
+    /// clearBadge takes the badge out again when another skill is loaded.
     /// </summary>
     List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     #region UI
@@ -31,6 +32,10 @@
     UIAtlasSimpleBg skillUnlockLevel;
     BoxCollider bc;
     #endregion
+    /// <summary>
+    /// Set once initUI has built the layout; before that setData only keeps its message and
+    /// showWindow leaves loading to OnStart.
+    /// </summary>
     bool isCreate = false;
     /// <summary>
     /// Whether the skill is unlocked; it decides whether the cost line and upgrade button show and
@@ -38,6 +43,20 @@
     /// </summary>
     bool active = false;
     int index;
+    /// <summary>
+    /// Last data applied for the current skill, or held until the layout exists; null while the
+    /// current skill still waits for data.
+    /// </summary>
+    Proto51403404 currMsg;
+    /// <summary>
+    /// Lock badge of the current locked skill; at most one exists at a time.
+    /// </summary>
+    UIAtlasSimpleBg lockBadge;
+    /// <summary>
+    /// Font size and place lblCost is built with; restored whenever it is not the max-level note.
+    /// </summary>
+    int costFontSize;
+    Vector3 costPos;
     protected override void OnStart() {
         initUI();
     }
@@ -55,15 +74,15 @@
         label.fontSize = 28;
         label.depth = 1;
 
-        // Both name labels show the same skill name, one above each description box; setData sets
-        // them again.
-        skillName = UICreate.createLabel(content, SoulWeaponSkillUtil.getSkillName(SoulWeaponSkillUtil.SkillIDList[index]), 85, -27, 100, 30);
+        // Both name labels show the same skill name, one above each description box; loadSkill
+        // fills them for the current skill and setData sets them again.
+        skillName = UICreate.createLabel(content, "", 85, -27, 100, 30);
         skillName.fontSize = 20;
         skillName.depth = 2;
         skillName.name = "skillname";
         skillName.overflowMethod = UILabel.Overflow.ResizeFreely;
 
-        skillName1 = UICreate.createLabel(content, SoulWeaponSkillUtil.getSkillName(SoulWeaponSkillUtil.SkillIDList[index]), 405, -27, 100, 30);
+        skillName1 = UICreate.createLabel(content, "", 405, -27, 100, 30);
         skillName1.fontSize = 20;
         skillName1.depth = 2;
         skillName1.name = "skillname1";
@@ -107,6 +126,8 @@
         lblCost = UICreate.createLabel(content, "", 164, -200, 100, 30);
         lblCost.depth = 2;
         lblCost.name = "lblCost";
+        costFontSize = lblCost.fontSize;
+        costPos = lblCost.transform.localPosition;
 
         bc = lblCost.gameObject.AddComponent<BoxCollider>();
         UIEventListener.Get(bc.gameObject).onClick = ClickDetail;
@@ -131,12 +152,51 @@
         lblDesc1.effectStyle = UILabel.Effect.None;
         lblDesc1.spacingY = 5;
 
-        AppFacade.getInstance().SendNotification("sSoulWeaponSkillInfo", SoulWeaponSkillUtil.SkillIDList[index]);
+        // A setData that came before the layout was built is applied after the first load.
+        Proto51403404 early = currMsg;
+        isCreate = true;
+        loadSkill();
+        if (early != null)
+            setData(early);
+    }
+
+    /// <summary>
+    /// Shows the skill at index from scratch: clears what a previous skill left, requests its
+    /// data and, for a locked skill, schedules the level-1 preview.
+    /// </summary>
+    void loadSkill() {
+        CancelInvoke("setOriData");
+        currMsg = null;
+
+        var skillID = SoulWeaponSkillUtil.SkillIDList[index];
+        skillName.text = SoulWeaponSkillUtil.getSkillName(skillID);
+        skillName1.text = SoulWeaponSkillUtil.getSkillName(skillID);
+        lblCurrLvl.text = "";
+        lblNextLvl.text = "";
+        lblDesc.text = "";
+        lblDesc1.text = "";
+        resetCost();
+        clearBadge();
+        // Same visibility as a freshly built window until data for this skill arrives.
+        lblCost.gameObject.SetActive(true);
+        btnUpgrade.gameObject.SetActive(true);
+
+        AppFacade.getInstance().SendNotification("sSoulWeaponSkillInfo", skillID);
 
         // Locked skills get level-1 data after 0.1 s, so the preview fills without any reply;
         // Invoke again goes by method name.
         if (!active)
             Invoke("setOriData", 0.1f);
+    }
+
+    /// <summary>
+    /// Puts lblCost back to its built size, place and clickable collider, with no text.
+    /// </summary>
+    void resetCost() {
+        lblCost.text = "";
+        lblCost.fontSize = costFontSize;
+        lblCost.transform.localPosition = costPos;
+        bc.enabled = true;
     }
 
     void setBoxCollider() {
@@ -158,6 +218,9 @@
     }
 
     void setOriData() {
+        // Data that already arrived for the current skill is never replaced by the preview.
+        if (currMsg != null)
+            return;
         // cost_item keeps its default, and is_max_level 0 makes setData show levels 1 and 2.
         Proto51403404 msg = new Proto51403404();
         msg.is_max_level = 0;
@@ -169,31 +232,37 @@
 
     //进入UI的时候从魂力面板中传来  星技能等级   心是否是满级  技能满级显示   需要消耗的消耗品  
     internal void setData(Proto51403404 msg) {
+        // Data that arrives before the layout exists is kept and applied at the end of initUI.
+        currMsg = msg;
+        if (!isCreate)
+            return;
+        // Data is now shown, so a pending level-1 preview must not overwrite it.
+        CancelInvoke("setOriData");
+
         // Description entries are zero-based, so level n reads detail n-1. Example: skill_level 3,
         // not max, shows Lv.3 to Lv.4 with detail 2 in yellow on the left and detail 3 in green on
         // the right; at max both sides show Lv.3 and detail 2.
-        this.skillName.text = SoulWeaponSkillUtil.getSkillName(SoulWeaponSkillUtil.SkillIDList[index]);
-        this.skillName1.text = SoulWeaponSkillUtil.getSkillName(SoulWeaponSkillUtil.SkillIDList[index]);
+        var skillID = SoulWeaponSkillUtil.SkillIDList[index];
+        bool isMax = msg.is_max_level != 0;
+        this.skillName.text = SoulWeaponSkillUtil.getSkillName(skillID);
+        this.skillName1.text = SoulWeaponSkillUtil.getSkillName(skillID);
         this.lblCurrLvl.text = "Lv." + msg.skill_level;
-        if (msg.is_max_level == 0) {
-            this.lblNextLvl.text = "Lv." + (msg.skill_level + 1);
+        this.lblNextLvl.text = "Lv." + (isMax ? msg.skill_level : msg.skill_level + 1);
+        this.lblDesc.text = SoulWeaponSkillUtil.getSkillDesc(skillID, msg.skill_level - 1, true);
+        if (isMax) {
+            this.lblDesc1.text = SoulWeaponSkillUtil.getSkillDesc(skillID, msg.skill_level - 1, true);
         }
         else {
-            this.lblNextLvl.text = "Lv." + msg.skill_level;
-        }
-        this.lblDesc.text = SoulWeaponSkillUtil.getSkillDesc(SoulWeaponSkillUtil.SkillIDList[index], msg.skill_level - 1, true);
-        if (msg.is_max_level == 0) {
-            this.lblDesc1.text = SoulWeaponSkillUtil.getSkillDesc(SoulWeaponSkillUtil.SkillIDList[index], msg.skill_level, false);
-        }
-        else {
-            this.lblDesc1.text = SoulWeaponSkillUtil.getSkillDesc(SoulWeaponSkillUtil.SkillIDList[index], msg.skill_level - 1, true);
+            this.lblDesc1.text = SoulWeaponSkillUtil.getSkillDesc(skillID, msg.skill_level, false);
         }
 
         int costProps = msg.cost_item;
 
-        // At max level the cost text is replaced and moved lower, and its collider is disabled so
-        // the label no longer opens item detail.
-        if (msg.is_max_level == 0)
+        // The cost label starts from its built style each time, so a max-level state shown before
+        // does not leave it moved and unclickable. At max level the cost text is replaced and
+        // moved lower, and its collider is disabled so the label no longer opens item detail.
+        resetCost();
+        if (!isMax)
             this.lblCost.text = LanUtil.StringProfile(LanUtil.getValue(110391), ToolUtil.makeMaterialString("201300022", costProps, this.lblCost, 2, true));
         else {
             this.lblCost.text = "[00ff00]已达最高级[-]";
@@ -204,16 +273,28 @@
         // Locked skills hide both cost and button; unlocked ones show the button only below max
         // level.
         lblCost.gameObject.SetActive(active);
-        this.btnUpgrade.gameObject.SetActive(active && msg.is_max_level == 0);
-
-        if (!active) {
+        this.btnUpgrade.gameObject.SetActive(active && !isMax);
+
+        if (!active && lockBadge == null) {
             // This badge sits where the upgrade button would be and is kept in cleanList so that
-            // destroy frees it.
-            var headAB = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("soulweapon", "lbl" + (index + 1), "uiatlas"), 307, -250);
-            headAB.depth = 2;
-            cleanList.Add(headAB);
-        }
-
+            // destroy frees it; repeated data for the same skill reuses it.
+            lockBadge = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("soulweapon", "lbl" + (index + 1), "uiatlas"), 307, -250);
+            lockBadge.depth = 2;
+            cleanList.Add(lockBadge);
+        }
+
+    }
+
+    /// <summary>
+    /// Frees the lock badge of the previously shown skill, if there is one.
+    /// </summary>
+    void clearBadge() {
+        if (lockBadge == null)
+            return;
+        lockBadge.Clean();
+        cleanList.Remove(lockBadge);
+        Destroy(lockBadge.gameObject);
+        lockBadge = null;
     }
 
     /// <summary>
@@ -241,6 +322,10 @@
         this.index = index;
         this.active = active;
         base.show();
+        // OnStart does not run again on a window that is already built, so the requested skill
+        // is loaded here instead.
+        if (isCreate)
+            loadSkill();
     }
     static SoulWeaponSkillWindow instance;
     /// <summary>
